The check of template restoring proves too little. It restores a template that has no content yet, so a restore that only fills empty templates would pass, and so would one that overwrites every template in the table. The default template is read only after the restore, and its REST answer is written to nowhere, so nobody knows what a client gets. We want the tests to show that a customised layout is replaced, that other templates and the default one keep their content, and that the default arrives whole as a stylesheet. Users' own layouts depend on this.

The present test inserts one template with an empty TemplateContent, restores it, and asserts that the content read back contains "<xsl:stylesheet" and equals the default template's content. That is a sound start, but the template begins in the one state where a restore has nothing to replace. Somebody who asks for a restore most likely has a layout they changed and no longer want, and that is the case I want covered.

Take a restore that writes the default only where the content is empty. Under the present lines the row goes from an empty value to the stylesheet and every assertion holds. With a row that starts as "<html><body>Own layout</body></html>", the same faulty restore leaves that text in place, and a comparison with the default fails as it should. So I add a case with such a layout and leave the existing empty insert alone, because both starting states are worth keeping.

The second gap is scope. A restore that lost its condition on the id would put the default into every row, and the present test would still be satisfied, since it looks only at the template it restored. I therefore insert two templates with the same layout, restore the first and expect the second to hold exactly "<html><body>Own layout</body></html>" afterwards. I read that second one straight from the table by its name, because what matters there is the stored value, and its bare '<EmailFormat />' need not pass through the service at all.

The third gap is the order of reading. The default is fetched after the restore, so if the restore altered the default and the custom template alike, the two would still match. I read the default content before the restore and compare both the restored template and the default read again afterwards with that earlier value. If the default is X before and both rows hold Y after, the present comparison sees Y against Y and passes; the new ones see X against Y and fail.

The last assertion in the present test serialises the answer into Stream.Null. It does catch a member that the contract requires and that is missing, since writing would throw, but the written text is thrown away. I want to keep that protection and also learn what a client would read. Writing to a memory stream, rewinding it and reading it with the same serializer does both. It builds the serializer from the runtime type of the answer, as the present line does, so the contract under test stays the same.

Once the content has been read back, I can ask more of it than a substring. A template cut off halfway would still contain "<xsl:stylesheet", and if the default itself were cut, the restored copy would equal it. Loading the text into an XmlDocument and checking that its root is named "xsl:stylesheet" rejects that. I considered compiling it with the platform's XSLT classes, but the outcome could then hang on settings for scripts or external documents, which is another question than whether the template arrives whole. The only new import is System.Xml.

The serialisation check has little to do with restoring, so it moves into a test of its own, and the comment above the restore test must stop promising it. A failure then says by its name whether the restore or the REST answer is wrong. Inserting a template with given content and the trip through JSON become two small private helpers next to the Engine field; the template names keep their random part, so rows left in the database by an earlier run do not collide.

I leave some things open on purpose. I do not assert what a restore does to EmailFormat, nor what happens for an id that does not exist, because nothing here settles the intended behaviour, and pinning a guess would be worse than leaving it out. I also take it that TemplateContent is probably stored as plain text and returned unchanged; the layout I use is well-formed markup without declaration or extra whitespace, so it should also survive if the column turns out to normalise XML.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
+using System.Xml;
 using Xunit;
 using static RenreTro.Tests.Product;
 using Zalvofen.RenreTro.BusinessService.Main;
@@ -15,6 +16,24 @@
     public class EmailTemplateTests
     {
         private static readonly Assembly Engine = Assembly.Load("Zalvofen.RenreTro.InfoTrack");
+
+        // Adds a template with the given content and answers its (unique) name.
+        private static string AddTemplate(string content)
+        {
+            string name = "Custom" + Guid.NewGuid().ToString("N");
+            Sql("INSERT INTO selvetro_admin_EmailTemplate ([TemplateName],[TemplateContent],[EmailFormat]) VALUES (@p0,@p1,'<EmailFormat />')", name, content);
+            return name;
+        }
+
+        // The answer as a client reads it from the JSON that the REST service writes.
+        private static T ReadBack<T>(T answer)
+        {
+            var serializer = new DataContractJsonSerializer(answer.GetType());
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, answer);
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
 
         // The mail job behind its licence check: an alarm read as the job reads it, without a template of its own, in test
         // mode, and one group report with an issue; its mail is the default template's HTML, also when the alarm's
@@ -50,7 +69,7 @@
         }
 
         // A template restored as AdminService restores it gets the default template's content back; the default template
-        // is answered as the REST service writes it (its EmailFormat's contract requires every member).
+        // itself keeps the content it had before.
         [Fact]
         public void RestoredTemplateGetsTheDefaultContentBack()
         {
@@ -58,14 +77,46 @@
             string name = "Custom" + Guid.NewGuid().ToString("N");
             Sql("INSERT INTO selvetro_admin_EmailTemplate ([TemplateName],[TemplateContent],[EmailFormat]) VALUES (@p0,'','<EmailFormat />')", name);
             string id = Sql("SELECT Id FROM selvetro_admin_EmailTemplate WHERE TemplateName=@p0", name).ToString();
+            string defaultContent = AdminBusinessService.GetDefaultEmailTemplate().defaultEmailTemplate.templateContent;
 
             Assert.True(AdminBusinessService.RestoreSystemXSLTTemplate(new BE.RestoreSystemXSLTTemplateRequest { templateId = id }).success);
 
             string restored = AdminBusinessService.GetEmailTemplate(id).emailTemplate.templateContent;
             Assert.Contains("<xsl:stylesheet", restored);
+            Assert.Equal(defaultContent, restored);
+            Assert.Equal(defaultContent, AdminBusinessService.GetDefaultEmailTemplate().defaultEmailTemplate.templateContent);
+        }
+
+        // A restore replaces a layout that the template already holds, and leaves the other templates alone.
+        [Fact]
+        public void RestoreReplacesTheLayoutOfItsOwnTemplateOnly()
+        {
+            SignInAsSuperUser();
+            const string layout = "<html><body>Own layout</body></html>";
+            string name = AddTemplate(layout), otherName = AddTemplate(layout);
+            string templateId = Sql("SELECT Id FROM selvetro_admin_EmailTemplate WHERE TemplateName=@p0", name).ToString();
+
+            Assert.True(AdminBusinessService.RestoreSystemXSLTTemplate(new BE.RestoreSystemXSLTTemplateRequest { templateId = templateId }).success);
+
+            string defaultContent = AdminBusinessService.GetDefaultEmailTemplate().defaultEmailTemplate.templateContent;
+            Assert.Equal(defaultContent, AdminBusinessService.GetEmailTemplate(templateId).emailTemplate.templateContent);
+            Assert.Equal(layout, (string)Sql("SELECT TemplateContent FROM selvetro_admin_EmailTemplate WHERE TemplateName=@p0", otherName));
+        }
+
+        // The default template is answered as the REST service writes it (its EmailFormat's contract requires every member),
+        // and a client reads the whole stylesheet from that answer.
+        [Fact]
+        public void DefaultTemplateIsReadWholeFromTheRestAnswer()
+        {
+            SignInAsSuperUser();
             var answer = AdminBusinessService.GetDefaultEmailTemplate();
-            Assert.Equal(answer.defaultEmailTemplate.templateContent, restored);
-            new DataContractJsonSerializer(answer.GetType()).WriteObject(Stream.Null, answer);
+
+            string read = ReadBack(answer).defaultEmailTemplate.templateContent;
+
+            Assert.Equal(answer.defaultEmailTemplate.templateContent, read);
+            var stylesheet = new XmlDocument();
+            stylesheet.LoadXml(read);
+            Assert.Equal("xsl:stylesheet", stylesheet.DocumentElement.Name);
         }
     }
 }
